The package's service container matches registrations by exact Type identity. COM interfaces embedded as interop types in different assemblies are distinct Type objects that the runtime treats as equivalent. A component asking for a service through its own embedded copy of the interface therefore misses the local entry. For unpromoted services, that request resolves to null or goes to the site. The same mismatch lets an equivalent type be registered a second time, promoted under the same GUID, and blocks RemoveService from finding the entry. Equivalent types should reach, collide with, and remove the one registration.

The container keeps its services in myAsyncServices, keyed by Type. Every local operation uses plain dictionary calls on that key. IAsyncServiceProvider2.GetServiceAsync calls myAsyncServices.TryGetValue(serviceType, out value). The main AddService overload rejects a registration only when myAsyncServices.ContainsKey(serviceType) is true. RemoveService also uses TryGetValue followed by Remove on the type it was given. Each of these decisions depends on reference identity of the Type object.

For the COM interfaces that make up most Visual Studio services, Type identity is weaker than the runtime's own notion of sameness. With embedded interop types, each assembly that compiles against an interop assembly gets a private copy of the interface. Those copies are distinct Type objects, but Type.IsEquivalentTo reports them as the same type, and they share one GUID. The file already acknowledges this. The first check in GetServiceAsync uses serviceType.IsEquivalentTo for IAsyncServiceContainer and the package types, not ==. The dictionary lookups that follow make no such allowance.

Here is a concrete case. A service is registered with AddService(typeof(ISomeService), factory) using the copy of ISomeService embedded in assembly A, unpromoted. A component in assembly B asks this package for ISomeService through its own embedded copy. The lock block runs TryGetValue with B's type, misses, and leaves value null. If Initialize has not stored a site yet, the call returns Task.FromResult<object>(null). Otherwise it goes to GetVsServiceAsync, which asks the shell for a service the shell was never told about, because unpromoted entries are not proffered. Either way the caller gets null, although the package holds the service.

The duplicate check has the mirror problem. If assembly B then calls AddService with its equivalent type and promote: true, ContainsKey is false. A second entry is stored, and ProfferAsyncService is called again with the same type GUID. The package now owns two cookies for one GUID. The doc comment on QueryServiceAsync already admits the consequence: when two registered types share a GUID, whichever the dictionary enumerates first answers. Which factory runs then depends on enumeration order. RemoveService with B's type, when only A's type is registered, silently returns. The service stays alive and proffered.

What I want is one notion of registered key that every local lookup shares. An exact match stays the fast path and is taken first. If there is none, a key for which IsEquivalentTo holds is accepted. I plan to put this in a private helper, TryGetRegisteredServiceType, called only under the myAsyncServices lock. It returns the key under which the entry actually lives. ContainsKey comes first, so ordinary types and the exact case behave exactly as today. The fallback is a FirstOrDefault scan over myAsyncServices.Keys, the same linear style QueryServiceAsync already uses to match GUIDs.

Returning the stored key, and not just the value, matters for removal. The factory inside the AsyncLazy checks myAsyncServices.ContainsKey(serviceType), where serviceType is the type captured at registration. It then writes myAsyncServices[serviceType]. RemoveService must therefore remove that original key, even when called with an equivalent type. Otherwise a factory still in flight would keep finding its key and store an instance into an entry nobody can reach or dispose. Because the helper yields the registered key, RemoveService can read and remove the entry by it. The factory then sees the key missing and disposes its own result, as the RemoveService doc comment describes.

I considered matching by GUID everywhere, the way QueryServiceAsync does. That would be wrong for GetServiceAsync and AddService. A class without a GuidAttribute still has a Type.GUID, and unrelated managed types are not meant to be interchangeable just because their GUIDs happen to align. IsEquivalentTo is the runtime's own answer to whether two types are the same for type equivalence. It is also what this method already uses for the package types. So I keep QueryServiceAsync on GUIDs, since that is the COM contract, and use equivalence for the managed paths.

I also considered normalising the key on the way in, storing some canonical type. No canonical copy exists among equivalent embedded types, and the first registration's type is as good as any. Keeping the registration key unchanged leaves the Initialize proffer loop, the factory, and Dispose untouched. Dispose copies the exact keys and calls RemoveService with them, so it always takes the ContainsKey fast path.

For AddService, the duplicate check now runs through the helper. An exact duplicate still throws InvalidOperationException with the unchanged text "Duplicated Service " followed by serviceType.FullName. Callers relying on that message see no difference. When the collision is only by equivalence, the message appends the assembly-qualified name of the registered type. Two embedded copies typically share a FullName, so without it the message would point at the wrong assembly. The check still sits after the lazy is built and before anything is stored or proffered, so a rejected equivalent registration never starts its factory and never obtains a cookie.

In GetServiceAsync, the value read through the registered key follows the existing path unchanged. A ProfferedService is unwrapped to its Instance, a pending AsyncLazy is awaited with DisposalToken, and anything else goes through Task.FromResult. An unpromoted entry whose factory stored null still reads as null and falls through to the site check, exactly as TryGetValue did. The null-argument behaviour is preserved as well. serviceType.IsEquivalentTo already dereferences the argument before the lock in GetServiceAsync, and in RemoveService ContainsKey(null) throws the same ArgumentNullException that TryGetValue(null) did.

Back to the example. With A's type registered unpromoted, B's request now finds the entry through the fallback scan. The caller receives the lazily created service, whether or not Initialize has run. Calling AddService with B's type now throws an InvalidOperationException naming both the requested and the registered type, and no second proffer happens. RemoveService with B's type removes A's entry, disposes its instance, and revokes its cookie if it has one.

Beyond the three call sites and the helper, the comments need to match. The file header says services are keyed by type and describes the lookup order. It should say that an equivalent type reaches the same entry and cannot register a second one. The QueryServiceAsync doc comment about two types sharing a GUID stays true for unrelated types, but it should note that equivalent types can no longer both be present. The comment above the duplicate check currently says that registering the same type twice throws, and that now also covers equivalent types. RemoveService's summary should say that an equivalent type removes the original entry.

Tests should pin down the following. One: a service registered under one embedded copy of an interface is returned when requested through another copy, for both promoted and unpromoted entries, before and after Initialize. Two: AddService with an equivalent type throws, and ProfferAsyncService is called once for that GUID. Three: RemoveService with an equivalent type disposes the instance and revokes the cookie. Four: a factory still running when that removal happens disposes its result instead of storing it. Five: exact-type registration, duplicate rejection with the original message, and removal behave as before. Producing two equivalent Type objects in a test probably needs two small assemblies embedding the same interface with TypeIdentifier, which still has to be checked against the existing test setup.

@@ -5,7 +5,10 @@
  * entries are wrapped in ProfferedService, which holds the proffer cookie. Initialize proffers
  * promoted entries still waiting for a cookie and stores the async site. Lookups check the package
  * itself, then local entries, then the async site. Dispose waits for pending joinable tasks and
- * then removes every entry, disposing instances and revoking cookies.
+ * then removes every entry, disposing instances and revoking cookies. Local lookups, removal and
+ * the duplicate check also match a type equivalent to a registered key, such as the same COM
+ * interface embedded as an interop type in another assembly, so such a type reaches the one
+ * existing entry and cannot register a second one.
  */
 using System;
 using System.Linq;
@@ -87,7 +90,8 @@
 	/// <summary>
 	/// Only types registered in myAsyncServices are answered, matched by their type GUID; an
 	/// unknown GUID throws ArgumentException. If two registered types share a GUID, the first one
-	/// the dictionary enumerates is used.
+	/// the dictionary enumerates is used. Equivalent types cannot both be registered, so this only
+	/// happens for unrelated types whose GUIDs coincide.
 	/// </summary>
 	IVsTask IComAsyncServiceProvider.QueryServiceAsync(ref Guid refServiceGuid)
 	{
@@ -127,7 +131,16 @@
 		object value;
 		lock (myAsyncServices)
 		{
-			myAsyncServices.TryGetValue(serviceType, out value);
+			// The lookup also accepts a type equivalent to a registered one, so an interop type
+			// embedded in another assembly reaches the entry stored under the registration type.
+			if (TryGetRegisteredServiceType(serviceType, out Type registeredType))
+			{
+				value = myAsyncServices[registeredType];
+			}
+			else
+			{
+				value = null;
+			}
 		}
 		if (value != null)
 		{
@@ -231,11 +244,17 @@
 		ProfferedService promotedService;
 		lock (myAsyncServices)
 		{
-			// Registering the same type twice throws. The check runs after the lazy is built but
-			// before it is stored, so a rejected lazy is never started.
-			if (myAsyncServices.ContainsKey(serviceType))
-			{
-				throw new InvalidOperationException("Duplicated Service " + serviceType.FullName);
+			// Registering the same type twice throws, and so does registering a type equivalent
+			// to a registered one, which would be a second entry proffered under the same GUID.
+			// The check runs after the lazy is built but before it is stored, so a rejected lazy
+			// is never started.
+			if (TryGetRegisteredServiceType(serviceType, out Type registeredType))
+			{
+				if (registeredType == serviceType)
+				{
+					throw new InvalidOperationException("Duplicated Service " + serviceType.FullName);
+				}
+				throw new InvalidOperationException("Duplicated Service " + serviceType.FullName + " (equivalent to registered " + registeredType.AssemblyQualifiedName + ")");
 			}
 			// An unpromoted entry is never proffered to the shell. It is still reachable through
 			// this package's GetServiceAsync and QueryServiceAsync.
@@ -259,18 +278,20 @@
 	/// <summary>
 	/// The entry leaves the dictionary under the lock, while disposal and revocation happen outside
 	/// it. A factory still running for this type then sees the key missing and disposes its own
-	/// result.
+	/// result. A type equivalent to the registered one removes the entry under its original key,
+	/// which is the key that factory checks.
 	/// </summary>
 	void IAsyncServiceContainer.RemoveService(Type serviceType, bool promote)
 	{
 		object value;
 		lock (myAsyncServices)
 		{
-			if (!myAsyncServices.TryGetValue(serviceType, out value))
+			if (!TryGetRegisteredServiceType(serviceType, out Type registeredType))
 			{
 				return;
 			}
-			myAsyncServices.Remove(serviceType);
+			value = myAsyncServices[registeredType];
+			myAsyncServices.Remove(registeredType);
 		}
 		using (value as IDisposable)
 		{
@@ -412,4 +433,23 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Finds the key under which a service is registered. An exact match is taken first, so
+	/// ordinary types keep the plain dictionary lookup. Otherwise a key equivalent to the requested
+	/// type is taken, such as the same COM interface embedded as an interop type in another
+	/// assembly. The caller must hold the myAsyncServices lock.
+	/// </summary>
+	private bool TryGetRegisteredServiceType(Type serviceType, out Type registeredType)
+	{
+		if (myAsyncServices.ContainsKey(serviceType))
+		{
+			registeredType = serviceType;
+			return true;
+		}
+		// The registered key is returned, not the requested type, because the factory and
+		// removal both work with the key the entry was stored under.
+		registeredType = myAsyncServices.Keys.FirstOrDefault((Type t) => t.IsEquivalentTo(serviceType));
+		return registeredType != null;
+	}
 }
